The travel balloon game treats "the fifth balloon has spawned" as "the game is over". If the player waits and the timer spawns all five balloons, the first correct delivery turns map selection off and strands the other four. The game keeps no score and counts no wrong deliveries, so nothing can report a result. A map with fewer than five elements still plays five rounds and draws from an empty lottery. The game should end only once every placed element has been delivered. It should play as many rounds as there are elements, and report the score and mistakes when it finishes.

Right now the scene has one progress counter, currentRound. It goes up in RunNextRound, and two paths call RunNextRound: a correct arrival and the one-shot timer. The end of the game is then decided inside OnBallonArrivedSignal by the test currentRound >= maxScore, which is checked after a correct delivery. That test answers "have all balloons been spawned?" and not "have all balloons been delivered?" As long as the player keeps up with the spawns, the two questions have the same answer. They come apart as soon as the timer gets ahead.

Here is a concrete run. The player starts the scene and does nothing for forty seconds. The timer is one-shot, but RunNextRound restarts it, so it fires at 10, 20, 30 and 40 seconds. Each firing spawns a balloon, and currentRound ends at 5 with five visible balloons. The player then delivers one balloon correctly. Today currentRound >= maxScore is true, so mapInstance.EnableSelection(false) runs and the handler returns. Four balloons are still on screen and four elements are still covered, and the game has effectively stopped. With the new logic the same delivery gives score 1. That is less than the number of rounds, and currentRound has already reached the round count, so the handler just returns without spawning. The player can carry on until the fifth delivery, and only that delivery finishes the game.

The second weakness is in SetupMapWithElements. It computes toRemove = ids.Count - maxScore and hands that straight to RandomHelper.RemoveIdsFromSet. Suppose Utils.GetMapElementsIds returns three ids. Then toRemove is -2, which probably removes nothing, and the lottery is set up with three sprites. The round logic still counts to five regardless, so the fourth and fifth spawns call lottery.DrawElementAndErase on an exhausted lottery. They most likely get no element, and then set up a balloon that can never match anything. The fix belongs in the same place. I introduce a per-game roundCount equal to Math.Min(ids.Count, maxScore). I remove only ids.Count - roundCount ids, and only when that is positive. Every later comparison that used maxScore as the number of rounds then uses roundCount. For three ids, roundCount is 3, toRemove is 0, and exactly three balloons spawn. For twelve ids, roundCount is 5, and seven ids are removed as before. maxScore stays the upper cap, so its doc comment remains true.

The third gap is that nothing records the outcome. The constant is called maxScore, yet there is no score. I add a score counter that goes up on each correct delivery, next to the existing hiding of the balloon. I also add a mistakes counter that goes up in the wrong-element branch, right before UncoverAndCoverWithAnimation. I considered counting arrivals over empty map or over an already uncovered element as mistakes too. I decided against it. Those branches already say the arrival is simply ignored, and the player may park a balloon on open map on purpose while reading the flags. Only a delivery onto the wrong covered element is a real mistake.

The end of the game becomes one method, FinishGame. It sets a gameFinished flag, stops the timer, clears any selection and disables map selection, which the old end branch already did. It then emits a new TravelGameFinishedSignal carrying score and mistakes. I declare the signal as a [Signal] delegate and emit it with nameof. That matches how the scene already connects to Balloon.BallonArrivedSignal, so whatever UI or menu wants a result screen can connect to it the same way. The method returns early if the game is already finished, so no path can emit the signal twice. I also add small read-only accessors for score, mistakes, round count and the finished state. Those give tests and callers a way to inspect progress without waiting for the signal.

I thought about ending the game on currentRound >= roundCount combined with "no visible balloons left" by scanning the children, as GetBalloonAtPosition does. That works, but it infers progress from node visibility. Balloons that are hidden or parked over empty map make the rule fragile. A score compared to roundCount is exact, because each placed element can be uncovered correctly only once: the IsCovered check rejects a second arrival over it. So score can never pass roundCount, and reaching it means every element has been delivered.

Once the end condition changes, the arrival handler has three outcomes after a correct delivery. If score has reached roundCount, the game finishes. Otherwise, if currentRound has reached roundCount, every balloon is already out and the handler just returns, leaving the timer alone. The timer cannot spawn more anyway, because OnTimeout checks the same bound. Otherwise, RunNextRound spawns the next balloon as it does today. The comment that says reaching maxScore ends the game becomes false, so I rewrite it to explain the new rule.

There is a related selection problem that matters more now that the game can continue with several balloons. OnMapSelectedSignal clears the selection when it sends a balloon off. But a travelling balloon is still visible, so GetBalloonAtPosition will probably let the player tap and select it again mid-flight. If that balloon then arrives correctly it is hidden while still being selectedBalloon. The next tap on empty map would then send an invisible balloon. When the arriving balloon is the selected one, I clear the selection right after hiding it.

OnTimeout gets a gameFinished check next to the round bound. FinishGame stops the timer, but a pending timeout that has already been queued should still do nothing. OnBallonArrivedSignal returns at once when the game is finished. OnMapSelectedSignal ignores taps once the game is finished, in case the map layer still forwards taps after EnableSelection(false). Its doc comment gains a sentence saying so.

In _Ready I handle the case where the map has no matching elements at all. Then roundCount is 0, there is nothing to deliver, and spawning would draw from an empty lottery. In that case the scene finishes immediately, emitting a score of 0 with 0 mistakes, and returns before spawning. I also move timer.Start() to after the first spawn. The scene is otherwise set up exactly as before; the first timeout comes ten seconds after the first balloon appears instead of a moment earlier, which no player can notice. FinishGame calls timer.Stop(), so the timer must already be fetched and connected before SetupMapWithElements runs, and it still is.

The header comment describes a fixed five rounds and an end when currentRound reaches maxScore. I rewrite it to mention the round count bounded by the map, the scoring, mistakes, and the finishing signal. The timer comment in OnTimeout now refers to roundCount.

Callers are unaffected in what they already use. The main menu opens the scene by path, and the tests open it with a country map. No existing public method changes signature, and the new signal and accessors are additions. With a map of five or more elements and a player who matches each balloon before the timer fires, the sequence is exactly the old one. The game ends on the fifth correct delivery with map selection disabled, plus the new signal.

A test should pin down several behaviours. Letting the timer fire four times and then delivering one balloon correctly must leave the game running, with score 1 and IsGameFinished false. Delivering all of them must finish it exactly once with the signal carrying score equal to the round count. Sending a balloon onto a wrong covered element must raise the mistake count while the score stays the same. A map with fewer than five elements must spawn only that many balloons and finish after that many correct deliveries.

@@ -1,16 +1,25 @@
 /*
- * Five-round balloon game on a map. Five random elements of quiz element 1 are set up on the map,
- * and each round spawns a balloon carrying the flag of an element drawn from the lottery. The
- * player taps a balloon to select it, then taps the map to send it there. On arrival, the covered
- * element under the balloon's anchor is uncovered if it is the balloon's own element, and the next
- * round starts. A one-shot 10-second timer also starts new rounds without a match until
- * currentRound reaches maxScore.
+ * Balloon game on a map with up to five rounds. Up to five random elements of quiz element 1 are
+ * set up on the map (fewer if the map has fewer), and each round spawns a balloon carrying the flag
+ * of an element drawn from the lottery. The player taps a balloon to select it, then taps the map
+ * to send it there. On arrival, the covered element under the balloon's anchor is uncovered and
+ * scored if it is the balloon's own element, and the next round starts; a wrong covered element
+ * counts as a mistake. A one-shot 10-second timer also starts new rounds without a match until
+ * currentRound reaches roundCount. The game finishes once every placed element has been
+ * delivered, and TravelGameFinishedSignal reports the score and the mistakes.
  */
 using Godot;
 using System;
 using System.Collections.Generic;
 
 public class TravelGameScene : BaseScene {
+    /// <summary>
+    /// Emitted once when every placed element has been delivered, with the number of correct
+    /// deliveries and the number of deliveries onto a wrong covered element.
+    /// </summary>
+    [Signal]
+    public delegate void TravelGameFinishedSignal(int score, int mistakes);
+
     /// <summary>
     /// Caps both the number of elements placed on the map and the number of rounds.
     /// </summary>
@@ -22,6 +31,13 @@
     private MapElementLottery lottery = new MapElementLottery();
     private Balloon selectedBalloon;
     private int currentRound = 1;
+    /// <summary>
+    /// Number of rounds of this game: the number of elements placed on the map, at most maxScore.
+    /// </summary>
+    private int roundCount = maxScore;
+    private int score = 0;
+    private int mistakes = 0;
+    private bool gameFinished = false;
     private Timer timer;
 
     public override void _Ready() {
@@ -37,16 +53,22 @@
         timer.WaitTime = spawnTimeSec;
         timer.OneShot = true;
         timer.Connect("timeout", this, nameof(OnTimeout));
+
+        SetupMapWithElements(1);
+        // A map without any matching element has nothing to deliver, so the game finishes at once
+        // instead of spawning a balloon without an element.
+        if (roundCount == 0) {
+            FinishGame();
+            return;
+        }
+        SpawnBalloon();
         timer.Start();
-
-        SetupMapWithElements(1);
-        SpawnBalloon();
     }
 
     private void OnTimeout() {
-        // Once the round count reaches maxScore, the timer is not restarted, so timed spawning
-        // stops for good.
-        if (currentRound >= maxScore) {
+        // Once the round count reaches roundCount, the timer is not restarted, so timed spawning
+        // stops for good. A timeout that arrives after the game has finished is ignored.
+        if (gameFinished || currentRound >= roundCount) {
             return;
         }
         RunNextRound();
@@ -71,6 +93,10 @@
     }
 
     private void OnBallonArrivedSignal(Balloon balloon) {
+        // Arrivals after the game has finished change nothing.
+        if (gameFinished) {
+            return;
+        }
         MapElement mapElement = mapInstance.FindElementAtPosition(balloon.GetBallonPosition());
         // Arrivals over empty map or over an already uncovered element are ignored, and the
         // balloon stays where it is.
@@ -80,20 +106,31 @@
         if (!mapElement.IsCovered()) {
             return;
         }
-        // A wrong element gets UncoverAndCoverWithAnimation while the balloon stays visible, so it
-        // can be sent again.
+        // A wrong element gets UncoverAndCoverWithAnimation and counts as a mistake while the
+        // balloon stays visible, so it can be sent again.
         if (mapElement != balloon.GetAssiciatedMapElement()) {
+            ++mistakes;
             mapElement.UncoverAndCoverWithAnimation();
             return;
         }
         PlayAudio("correct.mp3");
         mapElement.UncoverWithAnimation();
         balloon.Visible = false;
-
-        // After the final correct arrival, map selection is turned off instead of starting another
-        // round.
-        if (currentRound >= maxScore) {
-            mapInstance.EnableSelection(false);
+        ++score;
+        // A travelling balloon can be selected again; once hidden it must not stay selected, or
+        // the next tap on the map would send an invisible balloon.
+        if (balloon == selectedBalloon) {
+            SetSelectedBalloon(null);
+        }
+
+        // The game finishes only once every placed element has been delivered. Balloons spawned by
+        // the timer may still be waiting after the last round has started, so reaching roundCount
+        // alone does not end the game; it only stops further spawning.
+        if (score >= roundCount) {
+            FinishGame();
+            return;
+        }
+        if (currentRound >= roundCount) {
             return;
         }
         RunNextRound();
@@ -107,20 +144,64 @@
         timer.Start();
     }
 
+    private void FinishGame() {
+        if (gameFinished) {
+            return;
+        }
+        gameFinished = true;
+        timer.Stop();
+        SetSelectedBalloon(null);
+        mapInstance.EnableSelection(false);
+        EmitSignal(nameof(TravelGameFinishedSignal), score, mistakes);
+    }
+
+    /// <summary>
+    /// Number of balloons delivered onto their own element so far.
+    /// </summary>
+    public int GetScore() {
+        return score;
+    }
+
+    /// <summary>
+    /// Number of balloons delivered onto a wrong covered element so far.
+    /// </summary>
+    public int GetMistakes() {
+        return mistakes;
+    }
+
+    /// <summary>
+    /// Number of rounds of this game, which is also the score needed to finish it.
+    /// </summary>
+    public int GetRoundCount() {
+        return roundCount;
+    }
+
+    public bool IsGameFinished() {
+        return gameFinished;
+    }
+
     private void SetupMapWithElements(uint quizElement) {
         HashSet<int> ids = Utils.GetMapElementsIds(quizElement, 127L, true);
-        // Removes ids until maxScore remain; for example, 12 ids means 7 are removed, leaving 5.
-        int toRemove = ids.Count - maxScore;
-        RandomHelper.RemoveIdsFromSet(ids, toRemove);
+        // Keeps at most maxScore ids; for example, 12 ids means 7 are removed, leaving 5. A map
+        // with fewer ids keeps all of them and plays that many rounds instead.
+        roundCount = Math.Min(ids.Count, maxScore);
+        int toRemove = ids.Count - roundCount;
+        if (toRemove > 0) {
+            RandomHelper.RemoveIdsFromSet(ids, toRemove);
+        }
         Godot.Collections.Array allSprites = mapInstance.SetupMapElements(quizElement, ids, true);
         lottery.SetupLottery(allSprites);
     }
 
     /// <summary>
     /// A tap on empty map sends the selected balloon there and clears the selection. Tapping the
-    /// selected balloon deselects it, and tapping another balloon selects that one.
+    /// selected balloon deselects it, and tapping another balloon selects that one. Taps after the
+    /// game has finished are ignored.
     /// </summary>
     public void OnMapSelectedSignal(Vector2 clickPosition) {
+        if (gameFinished) {
+            return;
+        }
         Balloon balloon = GetBalloonAtPosition(clickPosition);
         if (balloon == null) {
             if (selectedBalloon != null) {
